The step row selector always uses the same fixed resource names for its if-item, normal, cycle and text templates. A view that wants a different look for one group has to redefine a resource under the built-in name or write another selector. Step types the selector does not recognise get no template at all, and a view cannot supply one.

Let each selector declared in XAML choose the resource key for each of the four groups, plus an optional one for unrecognised step types. A selector with nothing set must behave exactly as it does today.

The selector does two jobs at once. It decides which group a step belongs to, and it decides which resource that group is drawn with. The grouping is real knowledge about steps: if-items come first, then StepType separates normal, cycle and text rows. The resource is a presentation choice, yet it sits as a string literal inside each return, so a view has no say in it.

The consequence is practical. A second view that wants, say, a compact cycle row can only shadow CycleStepSettingDataTemplate in a nearer resource scope, which hides the usual template from everything else in that scope, or copy the class with its whole list of step types. A copy is the worse outcome, because each new StepType member would then have to be sorted into a group twice.

The default branch has a related gap. It returns null for any step type outside the listed cases, so the row gets nothing from this selector and WPF probably falls back to its own default presentation of the object. That may be acceptable, but a view that wants a plain placeholder row for such steps has no way to ask for one.

I want the grouping to stay here and the keys to become settable properties on the selector, each starting out with the literal used now. The fifth property, for unrecognised types, starts as null. I considered properties of type DataTemplate instead, which is a common shape for selectors. Here that would need two paths, one for a supplied template and one for the present lookup, and it would drop the search from the container, which lets the same key resolve differently depending on where the row sits. Keys keep a single path through FindResource. I type them as object, since that is what FindResource accepts, so a ComponentResourceKey or an x:Static value works as well as a plain string.

Take a non-if step whose StepType is Cycle. At present it always resolves "CycleStepSettingDataTemplate" from the container. With nothing set, CycleTemplateKey holds that same string and the result is identical. If a view sets CycleTemplateKey to "CompactCycle", the same step resolves "CompactCycle", while a Rest step in that view still resolves "NormalStepSettingDataTemplate". For a step type outside the listed cases the answer today is null. It remains null while FallbackTemplateKey is unset, and becomes the template stored under "UnknownStep" once a view sets the key to that.

The unset fallback needs its own check, because FindResource throws on a null key, and passing it through would turn a quiet null into an exception for every existing view. I don't add the same check for the other four: they have working defaults, and clearing one explicitly is a configuration mistake that should fail loudly. A mistyped key likewise throws from FindResource, just as a missing built-in resource does now. If the key finds something that is not a DataTemplate, the cast still yields null.

The properties are plain ones, not dependency properties, because DataTemplateSelector is not a DependencyObject and could not host them. So they can be set in XAML but not bound, and changing one later does not redraw rows that already have their template. That fits a value fixed when the view is declared. Two comments also need attention: the one at the top of the file should mention the settable keys, and the one inside the switch says unlisted types get null, which will hold only while no fallback key is set.

Tests should build a FrameworkElement with several DataTemplate resources and check three things. A selector with nothing set returns the built-in template for an if-item and for one step of each group, and null for an unlisted type. Overriding one key affects only its own group. An if-item whose StepType is Cycle still follows IfTemplateKey, since that check comes before the switch.

@@ -1,7 +1,8 @@
 /*
  * Picks the editing template for each step row: if-items get their own template, other steps are
- * grouped by StepType into normal, cycle or text-only templates. Template keys are looked up
- * through the container's resources.
+ * grouped by StepType into normal, cycle or text-only templates. Each group has a settable
+ * template key, so a view can replace a template in XAML; the keys are looked up through the
+ * container's resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,31 @@
 {
     public class StepParam9sDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        ///     if步骤的模版资源键
+        /// </summary>
+        public object IfTemplateKey { get; set; } = "IfStepSettingDataTemplate1";
+
+        /// <summary>
+        ///     普通步骤的模版资源键
+        /// </summary>
+        public object NormalTemplateKey { get; set; } = "NormalStepSettingDataTemplate";
+
+        /// <summary>
+        ///     循环步骤的模版资源键
+        /// </summary>
+        public object CycleTemplateKey { get; set; } = "CycleStepSettingDataTemplate";
+
+        /// <summary>
+        ///     纯文本步骤的模版资源键
+        /// </summary>
+        public object TextTemplateKey { get; set; } = "TextDataTemplate";
+
+        /// <summary>
+        ///     未列出的步骤类型的模版资源键,未设置时不提供模版
+        /// </summary>
+        public object FallbackTemplateKey { get; set; }
+
         /// <summary>
         ///     选择具体应该加载那个模版
         /// </summary>
@@ -29,13 +55,13 @@
             // A null item skips all lookups and falls through to the base selector.
             if (i != null)
                 if (i.IsIfItem)
-                    return ele.FindResource("IfStepSettingDataTemplate1") as DataTemplate;
+                    return ele.FindResource(IfTemplateKey) as DataTemplate;
                 else
                     switch (i.StepType)
                     {
                         // Only a non-if item reaches this switch. For example, a Cycle step gets
-                        // CycleStepSettingDataTemplate. A step type not listed here gets null from
-                        // this selector.
+                        // the template under CycleTemplateKey. A step type not listed here gets the
+                        // one under FallbackTemplateKey, or null when that key is not set.
                         case StepType.type.电池:
                         case StepType.type.Rest:
                         case StepType.type.CCChg:
@@ -50,16 +76,19 @@
                         case StepType.type.后加液:
                         case StepType.type.后加手动:
                         case StepType.type.CVChg:
-                            return ele.FindResource("NormalStepSettingDataTemplate") as DataTemplate;
+                            return ele.FindResource(NormalTemplateKey) as DataTemplate;
                         case StepType.type.Cycle:
-                            return ele.FindResource("CycleStepSettingDataTemplate") as DataTemplate;
+                            return ele.FindResource(CycleTemplateKey) as DataTemplate;
                         case StepType.type.结束Log为OFF:
                         case StepType.type.设定调试项:
                         case StepType.type.设定研发log开关:
                         case StepType.type.化成前max与min计算:
-                            return ele.FindResource("TextDataTemplate") as DataTemplate;
+                            return ele.FindResource(TextTemplateKey) as DataTemplate;
                         default:
-                            return null;
+                            // FindResource throws on a null key, so an unset fallback stops here.
+                            if (FallbackTemplateKey == null)
+                                return null;
+                            return ele.FindResource(FallbackTemplateKey) as DataTemplate;
                     }
             // Reached only for a null item.
             return base.SelectTemplate(item, container);
